When a room cannot be opened, the scene fails without saying anything. A saved level or floor that no longer exists quietly falls back to the default room. A missing fallback room, or a room view that cannot be found, leaves the scene empty with no trace of why. These failures should produce clear log messages.

ReplaceTileMap reads the saved level, floor and page, then looks up the room with FindFloorByLevel. If the lookup returns null, it quietly opens the fixed fallback room at level 101, floor 100. Nothing records that the saved position was dropped. If the fallback lookup also returns null, the call goes to PlaceTile with a null room and probably ends with no room opened, again without a message. PlaceTileAt has a similar gap. When Inventory.GetItemViewAt gives no view, or gives one whose Target is not the requested room, it clears IsBusy and returns. By then it has already called HudLayer.SetCurrentRoom (null), so the HUD has no room and the log is empty. The skip paths just above already report through AppHelper.InitLogging with short phrases such as "is animating. Skipping operations". The real failure paths are the ones left silent.

I will keep the control flow as it is and make each failure path report what went wrong, using the same InitLogging call and phrasing style. I considered restoring the previous room when the view is missing. ApplyToGroup has already run on that room, though, so undoing it would change behaviour, which is more than a message fix should do. In ReplaceTileMap I will pull the fallback lookup into a local so a missing fallback gets its own message. Returning early there matches what passing null to PlaceTile probably does already.

In PlaceTileAt the two causes need separate messages: no view at all, and a view for a different room. Both include the requested page, because that is the likeliest wrong input. I leave the a == null early return alone. ShowNextTile, SelectNearestTile and SelectPreviousTile reach it whenever there is no neighbour at an edge, which is normal, so logging it would only add noise. The comment about when IsBusy is cleared stays true.

For example, suppose the saved level is 3 and floor 2, and no such room exists. Today the fallback opens silently. Afterwards the same fallback opens, and the log first reads "has no room for saved level 3 floor 2. Opening fallback room". If GetItemViewAt returns null for page 2, the log reads "has no view for the requested room at page 2. Skipping operations", and IsBusy still ends false. A test should check that IsBusy is false and the message is written in each case.

@@ -141,7 +141,13 @@
 			} else {
 				// If no room matches the saved level and floor, a fixed fallback room opens at
 				// page 0.
-				PlaceTile (TileMap.FindFloorByLevel (101, 100));
+				AppHelper.InitLogging ("has no room for saved level " + level + " floor " + floor + ". Opening fallback room");
+				Room2 fallback = TileMap.FindFloorByLevel (101, 100);
+				if (fallback == null) {
+					AppHelper.InitLogging ("has no fallback room for level 101 floor 100. Skipping operations");
+					return;
+				}
+				PlaceTile (fallback);
 			}
 		}
 
@@ -211,6 +217,11 @@
 			HudLayer.SetCurrentRoom (null);
 			currentRoom = Inventory.GetItemViewAt (a, b);
 			if (currentRoom == null || currentRoom.Target != a) {
+				if (currentRoom == null) {
+					AppHelper.InitLogging ("has no view for the requested room at page " + b + ". Skipping operations");
+				} else {
+					AppHelper.InitLogging ("found a view for a different room at page " + b + ". Skipping operations");
+				}
 				IsBusy = false;
 			} else {
 				SelectedTile = a;
